The three numeric spins in the color picker spectrum control are wired up, and unwired again, by three copies of the same statements, and their two repeat handlers have identical bodies. The steps that bring hue, saturation, luminance, the pure hue color and the hex text in line with the current color are also written out again in each method that changes it. A later fix can easily reach one copy and miss another, leaving a spin or a displayed value out of step. Please state each of these rules once, with no change in behavior.

The repetition comes in two groups. The first is the numeric spins. When the template is applied, each of spin1, spin2 and spin3 gets IsEnabled and OnlyInteger set to true and then four subscriptions: Commanding, RepeatDown, RepeatUp and TextChanged. When events are unregistered, each spin gets a null check and the same four names with the opposite operator. That makes twelve subscriptions and twelve removals that have to agree, and nothing but careful reading keeps them matched.

The second group is the set of values derived from Color. SetColor, UpdateRgbValue and UpdateHslValue all compute HueBaseColor from Hue at saturation 1.0 and luminance 0.5, and Hex from Color. SetColor and UpdateRgbValue also both call ColorUtil.RgbToHsl and copy the three results into Hue, Saturation and Luminance. If the way the pure hue is computed ever changes, three places need the same change, and missing one shows only on whichever input path uses it.

The repeat handlers are the plainest case. SpinImpl_RepeatDown and SpinImpl_RepeatUp have the same body: call OnCommanding when the routed event is named Click, call it when the name is PreviewMouseLeftButtonUp, and otherwise do nothing. The direction never matters in either one. The comment above the first even says that the other applies the same filter, so the duplication is already acknowledged there.

I replace the pair with a single SpinImpl_Repeat handler subscribed to both events, with the two name tests joined by an or. A Click event gives one OnCommanding call under the present code, through the first branch and its return, and one call under the new condition. A PreviewMouseLeftButtonUp event falls past the first test and gives one call in both versions. An event named PreviewMouseLeftButtonDown matches neither name, so neither version commits anything.

Both existing handlers take an object and a RoutedEventArgs, and the new one keeps that signature, so it can be attached wherever either of them is attached today. Subscribing one method to two different events is safe, because each event holds its own list and each removal acts only on the event it names. The old handler names are private, so I see no reason to leave forwarding methods behind.

For the wiring I add AttachSpin and DetachSpin next to each other, so the two lists of events can be compared at a glance. AttachSpin sets the two flags first and then subscribes in the present order, so anything raised by setting those flags still finds no handler from this control. DetachSpin carries the null check, since a control can be disposed before its template was ever applied and the spins are then still null.

I leave the assignments from GetTemplateChild in OnApplyTemplate instead of having the helper look the part up and return it. With a returning helper, the field would be assigned only after the subscriptions were made. Today spin1 is already set by the time its handlers are attached, and I want to keep that, because OnCommanding probably compares its sender with the fields. The cost is three extra calls, which still read clearly.

An array of spins with a loop is the other obvious shape. It would shorten the calls a little, but it needs either a field kept in step with spin1, spin2 and spin3 or a temporary array at both ends, one of them possibly full of nulls. Three explicit calls say the same thing without another structure to maintain, and they match the way the neighboring parts are handled one at a time.

AttachSpin deliberately has no null check. Today a template lacking one of the spin parts fails with a NullReferenceException on the IsEnabled line, and it will fail with the same exception type inside the helper, one frame deeper. Quietly skipping a missing part would be a different behavior, and it would push the failure to some later use of the field that is harder to trace back.

For the color values I considered having SetColor fill Alpha, Red, Green and Blue and then call UpdateRgbValue. That looks shorter, but it rebuilds Color from four bytes where SetColor has just stored the color it was given, and it writes the channels ahead of the HSL properties instead of after them. For ordinary byte colors the result would probably match, yet it adds a question this cleanup does not need to raise.

Instead I split out two small steps. UpdateHslFromColor holds the RgbToHsl call and its three assignments, and UpdateHueBaseAndHex holds the last two. SetColor calls the first, writes Alpha and the channels exactly where it does now, and calls the second. UpdateRgbValue calls both after setting Color. UpdateHslValue calls only the second, since there the HSL properties are the source and must not be recomputed from a rounded Color. The order in which the properties are written is unchanged on all three paths.

A mid gray with Alpha 255 and all channels at 128 shows the values. The usual conversion gives saturation 0, luminance of about 0.502 and hue 0, so HueBaseColor comes from hue 0 at full saturation and is pure red, while Hex is 808080. UpdateRgbValue reaches these through its inline lines now and through the two calls afterwards, with the same arguments to the same ColorUtil methods. It also shows why the second step must run after Hue is stored: it reads the property, and running it first would use the previous hue.

Three lines that copy Color.R, Color.G and Color.B into the channels still appear in both SetColor and UpdateHslValue. I leave them inline because they are plain copies with no formula or constant that could drift, and in SetColor they sit directly beside the Alpha assignment they belong with. Nothing public changes either: the wrapper that owns this control uses CurrentColorRef, ColorSchemeRef, SetUserColors, Dispose and the two events, and all of those keep their shape.

Tests should pin behavior and not the helpers. With the template applied, a change in each of the three spins should reach its own channel in RGB mode, and a repeat event in either direction should commit on Click and on PreviewMouseLeftButtonUp but not on another event name. Assigning a color, editing a channel and editing a hue should each leave HueBaseColor and Hex in agreement with Hue and Color. Disposing the control before any template is applied should complete without an exception, which covers the null check that now sits in DetachSpin.

@@ -415,27 +415,9 @@
                 slider3.ColorChanged -= Impl_ColorChanged;
             }
 
-            if (spin1 != null)
-            {
-                spin1.Commanding -= SpinImpl_Commanding;
-                spin1.RepeatDown -= SpinImpl_RepeatDown;
-                spin1.RepeatUp -= SpinImpl_RepeatUp;
-                spin1.TextChanged -= SpinImpl_TextChanged;
-            }
-            if (spin2 != null)
-            {
-                spin2.Commanding -= SpinImpl_Commanding;
-                spin2.RepeatDown -= SpinImpl_RepeatDown;
-                spin2.RepeatUp -= SpinImpl_RepeatUp;
-                spin2.TextChanged -= SpinImpl_TextChanged;
-            }
-            if (spin3 != null)
-            {
-                spin3.Commanding -= SpinImpl_Commanding;
-                spin3.RepeatDown -= SpinImpl_RepeatDown;
-                spin3.RepeatUp -= SpinImpl_RepeatUp;
-                spin3.TextChanged -= SpinImpl_TextChanged;
-            }
+            DetachSpin(spin1);
+            DetachSpin(spin2);
+            DetachSpin(spin3);
 
             if (hexEdit != null)
             {
@@ -498,26 +480,11 @@
             slider3.ColorChanged += Impl_ColorChanged;
 
             spin1 = GetTemplateChild("PART_Spin1") as SpinImpl;
-            spin1.IsEnabled = true;
-            spin1.OnlyInteger = true;
-            spin1.Commanding += SpinImpl_Commanding;
-            spin1.RepeatDown += SpinImpl_RepeatDown;
-            spin1.RepeatUp += SpinImpl_RepeatUp;
-            spin1.TextChanged += SpinImpl_TextChanged;
+            AttachSpin(spin1);
             spin2 = GetTemplateChild("PART_Spin2") as SpinImpl;
-            spin2.IsEnabled = true;
-            spin2.OnlyInteger = true;
-            spin2.Commanding += SpinImpl_Commanding;
-            spin2.RepeatDown += SpinImpl_RepeatDown;
-            spin2.RepeatUp += SpinImpl_RepeatUp;
-            spin2.TextChanged += SpinImpl_TextChanged;
+            AttachSpin(spin2);
             spin3 = GetTemplateChild("PART_Spin3") as SpinImpl;
-            spin3.IsEnabled = true;
-            spin3.OnlyInteger = true;
-            spin3.Commanding += SpinImpl_Commanding;
-            spin3.RepeatDown += SpinImpl_RepeatDown;
-            spin3.RepeatUp += SpinImpl_RepeatUp;
-            spin3.TextChanged += SpinImpl_TextChanged;
+            AttachSpin(spin3);
 
             hexEdit = GetTemplateChild("PART_Hex") as EditImpl;
             hexEdit.PreviewTextInput += HexEdit_PreviewTextInput;
@@ -564,6 +531,35 @@
         }
 
         /// <summary>
+        /// Prepares one numeric spin for integer input and subscribes the shared spin handlers.
+        /// </summary>
+        private void AttachSpin(SpinImpl spin)
+        {
+            spin.IsEnabled = true;
+            spin.OnlyInteger = true;
+            spin.Commanding += SpinImpl_Commanding;
+            spin.RepeatDown += SpinImpl_Repeat;
+            spin.RepeatUp += SpinImpl_Repeat;
+            spin.TextChanged += SpinImpl_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes what AttachSpin subscribed; the spin is null when no template was applied.
+        /// </summary>
+        private void DetachSpin(SpinImpl spin)
+        {
+            if (spin == null)
+            {
+                return;
+            }
+
+            spin.Commanding -= SpinImpl_Commanding;
+            spin.RepeatDown -= SpinImpl_Repeat;
+            spin.RepeatUp -= SpinImpl_Repeat;
+            spin.TextChanged -= SpinImpl_TextChanged;
+        }
+
+        /// <summary>
         /// Both user-color buttons share this handler and it tells them apart by sender; either way
         /// the list is reloaded from storage afterwards, which also restores the trailing white
         /// entry.
@@ -635,37 +631,15 @@
         }
 
         /// <summary>
-        /// Only Click and PreviewMouseLeftButtonUp routed events commit the spin value, and any
-        /// other routed event is ignored; RepeatUp below applies the same filter.
-        /// </summary>
-        private void SpinImpl_RepeatDown(object sender, RoutedEventArgs e)
-        {
-            if (e.RoutedEvent.Name == "Click")
+        /// Serves both repeat directions: only Click and PreviewMouseLeftButtonUp routed events
+        /// commit the spin value, and any other routed event is ignored.
+        /// </summary>
+        private void SpinImpl_Repeat(object sender, RoutedEventArgs e)
+        {
+            if (e.RoutedEvent.Name == "Click" || e.RoutedEvent.Name == "PreviewMouseLeftButtonUp")
             {
                 OnCommanding(sender);
-                return;
-            }
-
-            if (e.RoutedEvent.Name == "PreviewMouseLeftButtonUp")
-            {
-                OnCommanding(sender);
-            }
-            return;
-        }
-
-        private void SpinImpl_RepeatUp(object sender, RoutedEventArgs e)
-        {
-            if (e.RoutedEvent.Name == "Click")
-            {
-                OnCommanding(sender);
-                return;
-            }
-
-            if (e.RoutedEvent.Name == "PreviewMouseLeftButtonUp")
-            {
-                OnCommanding(sender);
-            }
-            return;
+            }
         }
 
         /// <summary>
@@ -827,120 +801,129 @@
                 PrevColor = defaultColor.Argb;
             }
 
+            UpdateHslFromColor();
+
+            Alpha = Color.A;
+            Red = Color.R;
+            Green = Color.G;
+            Blue = Color.B;
+
+            UpdateHueBaseAndHex();
+
+            if (slider1 != null && slider2 != null && slider3 != null)
+            {
+                UpdateSliders();
+            }
+            if (spin1 != null && spin2 != null && spin3 != null)
+            {
+                UpdateSpins();
+            }
+
+            if (userColorsPalette != null)
+            {
+                // The palette is handed the original argument, so a null color is passed through
+                // unchanged.
+                userColorsPalette.SetSelectedColorInfo(color);
+            }
+
+            isLocked = false;
+        }
+
+        /// <summary>
+        /// In RGB mode the spin value goes straight into its channel; in HSL mode it is rescaled,
+        /// for example hue spin 120 gives 120 × 360 / 239 ≈ 180.75 degrees and saturation spin 120
+        /// gives 120 / 240 = 0.5.
+        /// </summary>
+        private void OnCommanding(object sender)
+        {
+            if (isLocked)
+            {
+                return;
+            }
+
+            isLocked = true;
+
+            if (colorTypeCombo.SelectedIndex == 0)
+            {
+                if (sender == spin1)
+                {
+                    Red = (int)spin1.Value;
+                }
+                else if (sender == spin2)
+                {
+                    Green = (int)spin2.Value;
+                }
+                else if (sender == spin3)
+                {
+                    Blue = (int)spin3.Value;
+                }
+                UpdateRgbValue();
+            }
+            else
+            {
+                if (sender == spin1)
+                {
+                    Hue = (float)(spin1.Value * 360d / 239d);
+                }
+                else if (sender == spin2)
+                {
+                    Saturation = (float)spin2.Value / 240f;
+                }
+                else if (sender == spin3)
+                {
+                    Luminance = (float)spin3.Value / 240f;
+                }
+                UpdateHslValue();
+            }
+
+            // Only the sliders are refreshed here; the spins keep what the user entered.
+            UpdateSliders();
+
+            isLocked = false;
+        }
+
+        /// <summary>
+        /// Treats Alpha and Red, Green, Blue as the source and derives Color, Hue, Saturation,
+        /// Luminance, HueBaseColor and Hex from them.
+        /// </summary>
+        private void UpdateRgbValue()
+        {
+            Color = System.Windows.Media.Color.FromArgb((byte)Alpha, (byte)Red, (byte)Green, (byte)Blue);
+            UpdateHslFromColor();
+            UpdateHueBaseAndHex();
+        }
+
+        /// <summary>
+        /// The reverse of UpdateRgbValue: Color and the channels are derived from Hue, Saturation,
+        /// Luminance and Alpha, and Alpha itself is not changed.
+        /// </summary>
+        private void UpdateHslValue()
+        {
+            Color = ColorUtil.HslToRgb(Hue, Saturation, Luminance, (byte)Alpha);
+
+            Red = Color.R;
+            Green = Color.G;
+            Blue = Color.B;
+
+            UpdateHueBaseAndHex();
+        }
+
+        /// <summary>
+        /// Derives Hue, Saturation and Luminance from Color.
+        /// </summary>
+        private void UpdateHslFromColor()
+        {
             ColorUtil.RgbToHsl(Color, out float hue, out float saturation, out float luminance);
             Hue = hue;
             Saturation = saturation;
             Luminance = luminance;
-
-            Alpha = Color.A;
-            Red = Color.R;
-            Green = Color.G;
-            Blue = Color.B;
-
-            HueBaseColor = ColorUtil.HslToRgb(Hue, 1.0f, 0.5f, 255);
-            Hex = ColorUtil.ToHexColor(Color);
-
-            if (slider1 != null && slider2 != null && slider3 != null)
-            {
-                UpdateSliders();
-            }
-            if (spin1 != null && spin2 != null && spin3 != null)
-            {
-                UpdateSpins();
-            }
-
-            if (userColorsPalette != null)
-            {
-                // The palette is handed the original argument, so a null color is passed through
-                // unchanged.
-                userColorsPalette.SetSelectedColorInfo(color);
-            }
-
-            isLocked = false;
-        }
-
-        /// <summary>
-        /// In RGB mode the spin value goes straight into its channel; in HSL mode it is rescaled,
-        /// for example hue spin 120 gives 120 × 360 / 239 ≈ 180.75 degrees and saturation spin 120
-        /// gives 120 / 240 = 0.5.
-        /// </summary>
-        private void OnCommanding(object sender)
-        {
-            if (isLocked)
-            {
-                return;
-            }
-
-            isLocked = true;
-
-            if (colorTypeCombo.SelectedIndex == 0)
-            {
-                if (sender == spin1)
-                {
-                    Red = (int)spin1.Value;
-                }
-                else if (sender == spin2)
-                {
-                    Green = (int)spin2.Value;
-                }
-                else if (sender == spin3)
-                {
-                    Blue = (int)spin3.Value;
-                }
-                UpdateRgbValue();
-            }
-            else
-            {
-                if (sender == spin1)
-                {
-                    Hue = (float)(spin1.Value * 360d / 239d);
-                }
-                else if (sender == spin2)
-                {
-                    Saturation = (float)spin2.Value / 240f;
-                }
-                else if (sender == spin3)
-                {
-                    Luminance = (float)spin3.Value / 240f;
-                }
-                UpdateHslValue();
-            }
-
-            // Only the sliders are refreshed here; the spins keep what the user entered.
-            UpdateSliders();
-
-            isLocked = false;
-        }
-
-        /// <summary>
-        /// Treats Alpha and Red, Green, Blue as the source and derives Color, Hue, Saturation,
-        /// Luminance, HueBaseColor and Hex from them.
-        /// </summary>
-        private void UpdateRgbValue()
-        {
-            Color = System.Windows.Media.Color.FromArgb((byte)Alpha, (byte)Red, (byte)Green, (byte)Blue);
-            ColorUtil.RgbToHsl(Color, out float hue, out float saturation, out float luminance);
-
-            Hue = hue;
-            Saturation = saturation;
-            Luminance = luminance;
-
-            HueBaseColor = ColorUtil.HslToRgb(Hue, 1.0f, 0.5f, 255);
-            Hex = ColorUtil.ToHexColor(Color);
-        }
-
-        /// <summary>
-        /// The reverse of UpdateRgbValue: Color and the channels are derived from Hue, Saturation,
-        /// Luminance and Alpha, and Alpha itself is not changed.
-        /// </summary>
-        private void UpdateHslValue()
-        {
-            Color = ColorUtil.HslToRgb(Hue, Saturation, Luminance, (byte)Alpha);
-
-            Red = Color.R;
-            Green = Color.G;
-            Blue = Color.B;
-
+        }
+
+        /// <summary>
+        /// Reads Hue and Color, so both must be up to date before it is called.
+        /// </summary>
+        private void UpdateHueBaseAndHex()
+        {
             HueBaseColor = ColorUtil.HslToRgb(Hue, 1.0f, 0.5f, 255);
             Hex = ColorUtil.ToHexColor(Color);
         }
